The user group part's unmanaged view rights stop short. They have entity types for rights, fields, reports and user reports, but none for related reports or related user reports, while the managed view group has a type for all six. Code handling unmanaged view related-report rights therefore has no type of its own to name and must borrow another group's or fall back to the shared base. Please complete the unmanaged view group with both, named like its existing types and assignable to the same bases as their counterparts. Existing types must stay unchanged, and comments describing the groups must stay true.

The file's convention is that every table of a part gets its own type, so part-level code can say exactly which rows it holds. The unmanaged view group breaks that convention. Its summary lists rights, field, report and user report types, and the group ends at UnManagedViewUserReportRights. The managed view summary, by contrast, says that group uses the same six bases in the same order as the table and view groups. Two of the six are simply absent for unmanaged views: related report rights and related user report rights.

I treat this as a defect and not a deliberate limit because nothing in these comments gives a reason for it. The unmanaged summary only enumerates what is there. Plain reports and plain user reports are both covered for unmanaged views, so the group clearly deals with report rights. If unmanaged views were meant never to have related reports, I would expect the summary to say so. Whether the designer offers related reports on unmanaged views today still has to be checked, but a missing type is a gap in either case.

The consequence is concrete. Suppose a caller wants to write new CProjectDesigner_Parts_UserGroups_Tables_UnManagedViewRelationedReportRights_Entity(). Under the present lines that does not compile, because the group offers no such name. With the two types in place it compiles and gives an object that is also a CProjectDesigner_Tables_DataObjectRelationedReportRights_Entity, so anything typed against that base accepts it as it stands.

The workaround is worse than the compile error. If that caller uses the managed view counterpart instead, the code builds, but a check for the managed view type then answers true for a row that belongs to an unmanaged view. These report rights types share every member with their siblings, and only the derived type tells them apart, so no type check can put the mistake right later. With a type of its own, the same row answers false to the managed view check and true to the unmanaged view one.

The shape of the fix follows from the surrounding code. Both types are empty classes, one over the data-object related report rights base and the other over the related user report rights base. ViewRelationedUserReportRights is already built that way on the second base. I considered deriving them from the managed view types to save a line of thought, but that would make every unmanaged row pass as a managed one, which is exactly the confusion I want to remove. Dedicated unmanaged bases would also be wrong, since code written against the shared bases would no longer accept these rows.

For names I keep the group's spelling, UnManagedView with a capital M, and the Relationed wording used by the other groups. The spelling is odd, but callers and perhaps name-based lookups probably expect the pattern to hold across groups. I put the related report type before the related user report type, after the plain user report type, so the order matches what the managed view summary says about the others.

Several comments turn false or incomplete once the types exist, so they belong to the same piece of work. The summary on PartRelationedReportRights says five other types use its base, and that becomes six; I list them by name so the number can be checked. PartRelationedUserReportRights has no summary at all, though its base is shared in the same way, so it gets one stating seven users in total. The unmanaged summary has to name all six tables, and the managed view summary and the file header should say that the unmanaged group follows the same layout.

Nothing changes for existing callers. No existing declaration, base or member is touched, and the additions are two new public names. One thing to check is that no other file in the Framework.Project.Objects namespace already declares either name, since a second declaration there would be a compile error. Another is any code that looks entity types up by a built name: a lookup that finds nothing for these two today would start to succeed, which is the wanted outcome but worth knowing.

There are few runtime edge cases, because the classes hold no logic. Each relies on the implicit public parameterless constructor, which needs an accessible one on the base. PartRelationedReportRights and PartRelationedUserReportRights already depend on the same thing over the same two bases, so the new classes ask for nothing extra.

A test should pin down the type relations. It should construct both new types and assert that the related report one is assignable to the related report rights base and the related user report one to the related user report rights base. It should also assert that neither is assignable to its managed view counterpart. A broader check could go through the table, view, managed view and unmanaged view prefixes and require all six suffixes for each, which would catch the next group that is left incomplete.

@@ -4,8 +4,10 @@
  * every member of the base. Nearly all bodies are empty, so their instances hold exactly what the
  * base holds. Exactly three link-table types add members: a group or user name and a nullable
  * status byte. Many rights types reuse one data-object rights base, so part, manager, table and
- * view rights stay assignable to the same base types. The using directive lets the Byte type name
- * in those three types resolve.
+ * view rights stay assignable to the same base types. The table, view, managed view and unmanaged
+ * view groups each declare the same six rights types: rights, field, report, user report, related
+ * report and related user report. The using directive lets the Byte type name in those three
+ * link-table types resolve.
  */
 using System;
 
@@ -443,8 +445,9 @@
     }
 
     /// <summary>
-    /// Derives from the data-object related report rights base, which five other types below also
-    /// use. The same base-sharing rule applies.
+    /// Derives from the data-object related report rights base, which six other types below also
+    /// use: single-record, part manager, table, view, managed view and unmanaged view. The same
+    /// base-sharing rule applies.
     /// </summary>
     public class CProjectDesigner_Parts_UserGroups_Tables_PartRelationedReportRights_Entity : CProjectDesigner_Tables_DataObjectRelationedReportRights_Entity {
     }
@@ -466,6 +469,10 @@
     public class CProjectDesigner_Parts_UserGroups_Tables_PartUserReportRights_Entity : CProjectDesigner_Tables_DataObjectUserReportRights_Entity {
     }
 
+    /// <summary>
+    /// Derives from the data-object related user report rights base, which is shared by seven types
+    /// in this file in total, the same groups that share the related report rights base.
+    /// </summary>
     public class CProjectDesigner_Parts_UserGroups_Tables_PartRelationedUserReportRights_Entity : CProjectDesigner_Tables_DataObjectRelationedUserReportRights_Entity {
     }
 
@@ -553,7 +560,8 @@
 
     /// <summary>
     /// The managed view group uses the same six bases in the same order as the table and view
-    /// groups.
+    /// groups. The unmanaged view group after it does the same, so a managed view type never has to
+    /// stand in for an unmanaged view's rows.
     /// </summary>
     public class CProjectDesigner_Parts_UserGroups_Tables_ManagedViewRights_Entity : CProjectDesigner_Tables_DataObjectRights_Entity {
     }
@@ -574,8 +582,10 @@
     }
 
     /// <summary>
-    /// The unmanaged view group declares rights, field, report and user report types on the shared
-    /// data-object bases.
+    /// The unmanaged view group repeats the managed view group's layout: rights, field, report,
+    /// user report and the two related report forms, each on the same shared data-object bases.
+    /// None of these types derives from its managed view counterpart, so a type check tells the
+    /// two kinds of view apart.
     /// </summary>
     public class CProjectDesigner_Parts_UserGroups_Tables_UnManagedViewRights_Entity : CProjectDesigner_Tables_DataObjectRights_Entity {
     }
@@ -593,5 +603,19 @@
     public class CProjectDesigner_Parts_UserGroups_Tables_UnManagedViewUserReportRights_Entity : CProjectDesigner_Tables_DataObjectUserReportRights_Entity {
     }
 
+    /// <summary>
+    /// Derives from the shared related report rights base, so code typed against that base handles
+    /// unmanaged view rows like those of every other group.
+    /// </summary>
+    public class CProjectDesigner_Parts_UserGroups_Tables_UnManagedViewRelationedReportRights_Entity : CProjectDesigner_Tables_DataObjectRelationedReportRights_Entity {
+    }
+
+    /// <summary>
+    /// The user report form of the type above, on the shared related user report rights base. The
+    /// two have separate bases, so a value of one cannot be assigned to a variable of the other.
+    /// </summary>
+    public class CProjectDesigner_Parts_UserGroups_Tables_UnManagedViewRelationedUserReportRights_Entity : CProjectDesigner_Tables_DataObjectRelationedUserReportRights_Entity {
+    }
+
     #endregion
 }
